When the cursor rests where two overlapping objects of equal interaction priority are about equally close, the hover can flip between them on the slightest movement. Each update picks the nearest center from scratch and ignores what is already hovered, so highlights flicker and a press can land on the wrong object.

The hovered object should stay hovered until another object of the same priority is clearly closer, by about a fifth. A higher priority must still take over at once, and the choice must stay as it is today when nothing eligible was hovered before.

The selection keeps one running winner while it walks the hits. A hit with a higher priority replaces that winner outright, and a hit with the same priority replaces it when its distance from hit point to collider bounds center is smaller. Nothing in that comparison knows which object won last time, so every update is an independent contest.

That is the cause of the flicker. Along the line where two objects of equal priority score the same, a tiny cursor movement is enough to reverse the strict less-than test. Say object A is hovered and scores 0.50 while object B scores 0.48. The present lines give the hover to B. If the next update measures A at 0.48 and B at 0.50, it goes back to A. Neither change means that the user has aimed at something else.

This matters beyond the highlight. MouseEvents compares the tracked object with the one it last saw and raises its hover change from that, and it also copies the current hover when a button goes down. A flip at the wrong moment therefore produces a spurious change, and can probably send a press to the neighbour of the object the user was looking at.

What I want is hysteresis: the object already hovered gets a modest advantage over its equals. The information is at hand, because Current still carries the previous object when FindBestSelection runs; the result is only written back after the call. I read it there instead of adding a separate field, which would have to be kept in step with Current. The price is a dependence on the order of statements in Update, so I put a comment at the call to stop someone from clearing Current earlier.

The size of the advantage is relative. The score is a world-space distance, and a fixed margin that suits a large object would swamp a small one. Multiplying the held score by 0.8 before comparing means a rival has to be more than a fifth closer, whatever the scale. It also behaves well near the center: a rival hit exactly at its center scores 0, and any held object with a positive score loses to it. A minimum hover time is the other obvious cure, but it would need a clock and would delay deliberate moves as much as accidental ones.

With the new lines, A held at 0.50 against B at 0.48 compares 0.40 with 0.48, and A stays. When the cursor moves on and A is still at 0.50 but B is down to 0.35, 0.40 is greater than 0.35 and B takes the hover. From then on B has the advantage, so A has to become clearly closer in its turn. The jitter around the midpoint no longer crosses either threshold.

Priority must not be softened by this. I apply the advantage only when the held object has the same priority as the overall winner. If a higher-priority hit appears, bestPriority rises above heldPriority, the check fails and the new hit wins immediately, however close the held object is to its center.

I prefer to find the plain winner first and settle the held object afterwards, and not to scale its score inside the loop. Scaling in place would mix real and adjusted distances in bestScore, and the rule would be harder to read. Tracking the held hit beside the best one keeps both distances honest and leaves a single condition at the end that states the rule. It also lets me fold the two branches into one condition: higher priority, or equal priority and a smaller score. That picks the same plain winner as before, and the priority and distance are each worked out once per eligible hit.

There are a few edge cases. The held object may have several colliders and so turn up in several hits; I keep its closest one, with the same strict comparison, so if the held object is also the plain winner both indices agree. If the held object is no longer among the eligible hits, heldIndex stays at -1 and the plain winner is returned. The returned index always points into the current list, so Current.Raycast carries this update's hit point and never a stale one.

Some situations are deliberately left alone. A single hit still returns straight away, since there is no rival to weigh. The selection only runs when the cursor is not over UI, so that path does not change either. An update with no hits leaves no object to hold, which means that leaving both objects and coming back starts a fresh contest; I say so in the class summary, because Current now influences the following update as well as reporting this one.

Tests should drive Update repeatedly on one tracker, since the behaviour only exists across calls. They should pin that 0.50 held against 0.48 keeps the object, that 0.50 against 0.35 gives it up, and that a higher-priority hit takes over even when the held object is dead center. One case should start with nothing hovered and confirm that the nearest center still wins by any amount, and another should check that the reported raycast belongs to the latest list while the object is held. The factor itself is a judgement about feel, so it is a named constant that can be tuned in one place.

@@ -6,10 +6,17 @@
 	using UnityEngine.UI;
 
 	/// <summary>
-	/// Current is a public field so that MouseEvents can pass it by ref.
+	/// Current is a public field so that MouseEvents can pass it by ref. Its object also has an
+	/// advantage in the next Update, so that the hover does not flicker between overlapping
+	/// objects. An Update with no hits leaves no object to hold.
 	/// </summary>
 	public class MouseHoverTracker
 	{
+		// The held object's distance is scaled by this before it is compared with the nearest hit
+		// of equal priority. At 0.8, another object must be more than a fifth closer to its center
+		// to take over the hover. A ratio works the same for small and large objects.
+		private const float HeldDistanceFactor = 0.8f;
+
 		public MouseHover Current;
 
 		public void Update(List<RaycastResult> raycasts)
@@ -30,6 +37,8 @@
 
 				if (!Current.IsOverUI)
 				{
+					// Current.Object must still be the previous update's object here, because
+					// FindBestSelection favors it. It is only overwritten below.
 					bestSelection = FindBestSelection(raycasts);
 				}
 
@@ -39,6 +48,7 @@
 		}
 
 		// finds the "best" hover among the results, considering interaction components, 
+		// the distance of each hit from its collider's center, and the object that is already hovered
 		private int FindBestSelection(List<RaycastResult> raycasts)
 		{
 			// A single hit needs no component lookups.
@@ -48,8 +58,13 @@
 			}
 
 			// A higher priority always wins. Among hits of equal priority, the one whose hit point
-			// is nearest its collider's bounds center wins. For example, distances of 0.2 and 0.9
-			// pick the 0.2 hit.
+			// is nearest its collider's bounds center wins, unless the object that is already
+			// hovered is nearly as close. For example, distances of 0.2 and 0.9 pick the 0.2 hit,
+			// but 0.48 does not take the hover from a held object at 0.5.
+			float heldScore = float.MaxValue;
+			int heldIndex = -1;
+			InteractionPriority heldPriority = InteractionPriority.Lowest;
+
 			float bestScore = float.MaxValue;
 			int bestIndex = -1;
 			InteractionPriority bestPriority = InteractionPriority.Lowest;
@@ -73,27 +88,24 @@
 					continue;
 				}
 
-				if (interaction.GetPriority() > bestPriority)
+				var priority = interaction.GetPriority();
+				var score = (raycasts[i].worldPosition - collider.bounds.center).magnitude;
+
+				// a higher priority replaces any prior result; at the same priority, the hit closer to center does
+				if (priority > bestPriority || (priority == bestPriority && score < bestScore))
 				{
-					// if this is a higher priority than the most recent priority, then we definately want to use it over any prior result
+					bestPriority = priority;
+					bestIndex = i;
+					bestScore = score;
+				}
 
-					// update our results
-					bestPriority = interaction.GetPriority();
-					bestIndex = i;
-					bestScore = (raycasts[i].worldPosition - collider.bounds.center).magnitude;
-				}
-				else if (interaction.GetPriority() == bestPriority)
+				// remember how the held object does, too
+				// it can be hit more than once if it has several colliders, so keep its closest hit
+				if (raycasts[i].gameObject == Current.Object && score < heldScore)
 				{
-					// if this is a priority we've seen, we compare the scores to select the best one
-					var score = (raycasts[i].worldPosition - collider.bounds.center).magnitude;
-
-					// update our results if this object is closer to center than the prior result
-					if (score < bestScore)
-					{
-						// update our results
-						bestIndex = i;
-						bestScore = score;
-					}
+					heldPriority = priority;
+					heldIndex = i;
+					heldScore = score;
 				}
 			}
 
@@ -104,6 +116,14 @@
 				return 0;
 			}
 
+			// The held object stays hovered unless it is outranked or another hit is clearly closer.
+			if (heldIndex != -1
+				&& heldPriority == bestPriority
+				&& heldScore * HeldDistanceFactor <= bestScore)
+			{
+				return heldIndex;
+			}
+
 			return bestIndex;
 		}
 	}
